The automatic calibration tests only ever answer OK to the final "Kalibrácia ukončená, zapísať koeficienty?" question. Nothing checks what happens when the user declines it. If the coefficients reached the charger whatever the answer, every test here would still pass, even though that would silently overwrite a working calibration.

Cover the refusal. After the user declines, the charger must keep the calib values it had before the run. The run must still end with both PWM outputs at zero, and the grid must still be restorable. The accepted and declined runs should share one start-up sequence so they cannot drift apart.

The calibration test has two halves. The first is the run itself: it ticks VbatCheck, Vcell3Check, IchCheck and IdisCheck and lowers column 1 of rows 7 and 8 of DataGrid5 to "1". It then opens the meter, starts playback and waits for XValueBox to read "0,000". Finally it clicks AutoKalibButton and answers the NAPATIE and PRUD prompts in that order. The second half checks results. It clones AdValues on the UI thread, compares the Vbat and Vcell3 coefficients in rows 0 and 3 with 24,576 V and 4,096 V over the AD readings, and answers the "Otázka" prompt with DialogResult.OK. It then waits for calib[4] in charger.json to match 4/4096 and compares the remaining calib entries and both pwm values.

Every path through that question ends in OK. The test proves that an accepted run writes. It does not prove that the write depends on the answer. Code that pushed the coefficients to the charger before asking, or that ignored the result of the message box, would pass this file unchanged. For a calibration tool that is the more dangerous mistake. A user who sees odd coefficients and declines would still lose the charger's previous calibration. So the gap is a missing case, not a loose check.

The new case runs the same calibration and answers the same question with DialogResult.Cancel. App.Answer already takes a DialogResult and a timeout, so the option exists in the harness. The question is phrased as a yes-or-no write confirmation and the accepted path answers OK, so the dialog probably offers OK and Cancel. Cancel is the natural refusal. That still has to hold when the test first runs against the program.

The run that leads up to the question is the same fifteen or so lines in both tests: the four checks, the two grid cells, OpenMeter, Play, the wait for "0,000", the click and the two switch prompts. Copying them into a second test would leave two sequences that must change together whenever the prompts or the default ordering change. I would rather lift them into a helper next to OpenMeter, which already plays this role for the port. The helper returns the cloned AD array because both tests need it for the voltage coefficients. The clone stays on the UI thread, exactly as the existing comment explains.

The two voltage assertions on rows 0 and 3 are also shared. They read the grid before the write question is answered, so they are valid for both answers. I move them into a small assertion helper beside Near, together with the comment that explains the reference-over-AD rule. That comment was attached to those lines and travels with them, so it stays true.

The accepted test keeps everything it checked. It still clicks AutoKalibButton first with nothing ticked and expects "Nie sú vybrané žiadne kanály!". It still gets the same ticks, grid values, meter and prompts through the helper, and the same two voltage comparisons through the assertion helper. After that, its OK answer, the Near checks on rows 7 and 8, the wait on calib[4] and the comparisons of calib[2], calib[8], calib[14] and pwm stay as they are. The comment about the prompt order needs rewording, because the ticking now happens inside the helper. That is the only comment the restructuring makes false. The comment about the rows 7 and 8 default of 20 and ClearButton3 moves into the helper with the lines it describes.

The new test has to know what the charger held before the run, or it cannot tell "unchanged" from "written". It reads devices.Numbers("charger.json", "calib") right after WaitDetected and before any calibration starts. The end state is compared with that array, not with any specific number. That way the test does not depend on the default calib values Devices starts with.

Timing is the awkward part of proving a negative. In the accepted test, the write shows up some time after the OK answer, which is why that test polls calib[4]. For the declined run I first wait for AutoKalibThread to stop being alive, as the stop tests already do. Then I wait for pwm to return to { 0, 0 }. Then I sleep 1.5 s, the same grace period the stop test uses to show that no later step switches an output back on. Only then do I compare calib with the saved array. A write still queued after the thread ended would most likely land within that window and fail the Assert.Equal.

Take the discharge coefficient as an example. The stand-in AD step makes it 4/4096, about 0.000977. In the accepted run, calib[4] is polled until it lies within 0.1% of that, so between about 0.000976 and 0.000978. Under the present tests, a program that writes 0.000977 into calib[4] even after a refusal is indistinguishable from a correct one. In the new test, the same program ends with calib[4] at 0.000977 while the saved array still holds whatever Devices started with, so Assert.Equal on the two arrays fails. A correct program leaves the two arrays equal and passes.

The pwm wait matters on its own as well. A refused run that returned early without switching the outputs off would leave the charger driving a current. The accepted test and the stop test both insist on { 0, 0 }, and the declined run should meet the same bar. I use App.WaitFor with SequenceEqual rather than an immediate Assert.Equal, because the outputs may be zeroed a moment after the thread ends, as in the stop test.

The declined test ends the way the accepted one does: it clicks ClearButton3 and waits until row 7 column 4 is empty and column 1 is back to "20". That restores the values the helper lowered. It also shows the grid is still in a usable state after a refusal, with no half-finished run keeping the button from working. I do not assert on the Ich and Idis rows after Cancel. Whether the program keeps or clears measured current coefficients on refusal is a display choice, and the tests say nothing about it today.

Each test builds its own Devices and App, so the helpers change nothing else in the file. OpenMeter still picks /dev/ttyUSB1, and the meter link and reading-rule tests do not touch the new helpers. The two remaining calibration tests, the unreadable-reference one and the stop one, keep their single-channel setups on purpose. The helper always ticks all four channels and answers two prompts, which would not fit them.

The header comment gains one sentence. It states that declining the final question must leave the charger's calib values as they were before the run, so the file's description keeps matching what the tests demand. The class summary naming J9 and J10 still holds as written.

@@ -3,8 +3,9 @@
  * picks a port from the refreshed PortCombo list and takes a lime background as an open port,
  * after which meter readings show in XValueBox. The calibration tests tick channels, start
  * AutoKalibThread with AutoKalibButton and answer its prompts in order. They then compare the
- * DataGrid5 coefficients with the calib and pwm values Devices reports in charger.json. Stopping
- * must end the thread and leave both pwm values at zero.
+ * DataGrid5 coefficients with the calib and pwm values Devices reports in charger.json. Declining
+ * the final write question must leave the calib values in charger.json as they were before the
+ * run. Stopping must end the thread and leave both pwm values at zero.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 			Assert.InRange(actual, expected * 0.999, expected * 1.001);
 		}
 
+		static void AssertVoltageCoefficients(App app, int[] ad)
+		{
+			// A voltage coefficient is the reference divided by the AD reading: Vbat in row 0
+			// uses 24,576 V over AdValues[4], and Vcell3 in row 3 uses 4,096 V over
+			// AdValues[7]. The grid holds both before the write question is answered.
+			Assert.Equal(24.576 / ad[4], Convert.ToDouble(app.Cell("DataGrid5", 0, 4)), 6);
+			Assert.Equal(4.096 / ad[7], Convert.ToDouble(app.Cell("DataGrid5", 3, 4)), 6);
+		}
+
 		static void OpenMeter(App app)
 		{
 			// Raising the drop-down fills the port list, so it must come before the port is looked
@@ -34,6 +44,29 @@
 			app.Ui(() => app.Get<ComboBox>("PortCombo").Text = "/dev/ttyUSB1");
 			app.Click("PortButton");
 			App.WaitFor(() => app.Ui(() => app.Get<ComboBox>("PortCombo").BackColor) == Color.Lime);
+		}
+
+		static int[] StartCalibration(App app)
+		{
+			// Ticks the voltage and current channels, opens the meter and answers the run's two
+			// prompts: first the voltage switch position, then the current position.
+			foreach (var check in new[] { "VbatCheck", "Vcell3Check", "IchCheck", "IdisCheck" }) app.Check(check);
+			app.Ui(() =>
+			{
+				// Rows 7 and 8 are Ich and Idis; their column 1 is lowered from the default 20
+				// to 1, and ClearButton3 restores it at the end.
+				app.Get<DataGridView>("DataGrid5").Rows[7].Cells[1].Value = "1";
+				app.Get<DataGridView>("DataGrid5").Rows[8].Cells[1].Value = "1";
+			});
+			OpenMeter(app);
+			app.Play();
+			App.WaitFor(() => app.Text("XValueBox") == "0,000");
+			app.Click("AutoKalibButton");
+			Assert.Equal("Poloha prepínača -> NAPATIE", App.Answer("Upozornenie"));
+			Assert.Equal("Poloha prepínača -> PRUD", App.Answer("Upozornenie"));
+			// The AD array is cloned on the UI thread so later updates cannot change the values
+			// compared.
+			return app.Ui(() => (int[])app.Get<int[]>("AdValues").Clone());
 		}
 
 		[Fact]
@@ -93,30 +126,10 @@
 				app.WaitDetected();
 				app.Click("AutoKalibButton");
 				Assert.Equal("Nie sú vybrané žiadne kanály!", App.Answer("Upozornenie"));
-				// With nothing ticked, the click only warns. Once channels are ticked, the run
-				// asks first for the voltage switch position and then for the current position.
-				foreach (var check in new[] { "VbatCheck", "Vcell3Check", "IchCheck", "IdisCheck" }) app.Check(check);
-				app.Ui(() =>
-				{
-					// Rows 7 and 8 are Ich and Idis; their column 1 is lowered from the default 20
-					// to 1, and ClearButton3 restores it at the end.
-					app.Get<DataGridView>("DataGrid5").Rows[7].Cells[1].Value = "1";
-					app.Get<DataGridView>("DataGrid5").Rows[8].Cells[1].Value = "1";
-				});
-				OpenMeter(app);
-				app.Play();
-				App.WaitFor(() => app.Text("XValueBox") == "0,000");
-				app.Click("AutoKalibButton");
-				Assert.Equal("Poloha prepínača -> NAPATIE", App.Answer("Upozornenie"));
-				Assert.Equal("Poloha prepínača -> PRUD", App.Answer("Upozornenie"));
-				// The AD array is cloned on the UI thread so later updates cannot change the
-				// values compared.
-				int[] ad = app.Ui(() => (int[])app.Get<int[]>("AdValues").Clone());
-				// A voltage coefficient is the reference divided by the AD reading: Vbat in row 0
-				// uses 24,576 V over AdValues[4], and Vcell3 in row 3 uses 4,096 V over
-				// AdValues[7].
-				Assert.Equal(24.576 / ad[4], Convert.ToDouble(app.Cell("DataGrid5", 0, 4)), 6);
-				Assert.Equal(4.096 / ad[7], Convert.ToDouble(app.Cell("DataGrid5", 3, 4)), 6);
+				// With nothing ticked, the click only warns. Once StartCalibration has ticked the
+				// channels, the run asks for both switch positions before it measures.
+				int[] ad = StartCalibration(app);
+				AssertVoltageCoefficients(app, ad);
 				Assert.Equal("Kalibrácia ukončená, zapísať koeficienty?", App.Answer("Otázka", DialogResult.OK, 300));
 				// Ich: 0 A and 10 A, Idis: 0 A and 3 A, each against the stand-in's AD step.
 				double kCharge = 12.0 / 4096, kDischarge = 4.0 / 4096;
@@ -140,6 +153,31 @@
 		}
 
 		[Fact]
+		public void DecliningTheWriteKeepsTheChargerCoefficients()
+		{
+			using (var devices = new Devices())
+			using (var app = new App())
+			{
+				app.WaitDetected();
+				// The charger's coefficients are read before the run so that the refusal can be
+				// compared against them rather than against fixed numbers.
+				double[] before = devices.Numbers("charger.json", "calib");
+				int[] ad = StartCalibration(app);
+				AssertVoltageCoefficients(app, ad);
+				Assert.Equal("Kalibrácia ukončená, zapísať koeficienty?", App.Answer("Otázka", DialogResult.Cancel, 300));
+				// A declined run still ends its thread and switches both PWM outputs off.
+				App.WaitFor(() => !app.Get<Thread>("AutoKalibThread").IsAlive);
+				App.WaitFor(() => devices.Numbers("charger.json", "pwm").SequenceEqual(new double[] { 0, 0 }));
+				// Checking after 1.5 s shows that no late write reaches the charger: it still
+				// holds the values from before the run.
+				Thread.Sleep(1500);
+				Assert.Equal(before, devices.Numbers("charger.json", "calib"));
+				app.Click("ClearButton3");
+				App.WaitFor(() => app.Cell("DataGrid5", 7, 4) == "" && app.Cell("DataGrid5", 7, 1) == "20");
+			}
+		}
+
+		[Fact]
 		public void UnreadableReferenceKeepsTheDischargeStepsGoing()
 		{
 			using (var devices = new Devices())
